EncodedInstruction packs a four-bit type and a 28-bit value into one word, but it guards that packing poorly. An instruction type too large for four bits is accepted silently: it spills into the neighbouring value and reads back as a different type. A 28-bit value outside its range is rejected, but the exception says nothing about which value, which limits or which instruction. Reject types that do not fit, with ArgumentOutOfRangeException, and make all these failures state the field, the rejected value and the accepted range. Accepted ranges and the stored layout must not change.

The first word carries two things at once: the low four bits hold the type, and everything above them belongs to Value3 or Value3U. The two value setters defend their side of that border by comparing against MaxValue3, MinValue3 and MaxValue3U before they write. The type setter does not defend its side. It clears the low four bits and then ORs in the whole number it was given, so any bit above the fourth lands in the value part.

A type number of 16 on an empty word shows the damage. Clearing leaves 0, the OR gives 16, and the getter masks with 15 and returns type 0. The shifted value now reads 1 although nobody set it. With 17 the type reads back as 1, which could be a perfectly valid but wrong instruction. Nothing fails at that moment; the mistake would only surface when a document is read back, far from its cause. With the check in place both numbers throw before the word is touched, while 15 still goes through as it does now.

The value setters have the opposite weakness: they do fail, but with a bare ArgumentOutOfRangeException. The document writer passes an extended information offset as the third value of NextParagraphRun, and an offset like that probably grows with the size of the document, so this is a limit that real input could reach. Whoever hits it today learns only that some argument was out of range, not whether it was the signed or the unsigned view, how large the number was, or what was being written.

For the values I want one private helper that builds the exception, because the signed and unsigned setters need the same sentence with a different field name and different limits. It takes the limits as long, which holds both the negative signed minimum and the unsigned maximum without a cast. It passes the field name and the rejected value to the standard three-argument constructor, so the framework reports the actual value itself and my sentence only has to add the instruction type and the range. The helper can read the type from the instance: the constructor that takes an unsigned third value assigns InstructionType before Value3U, so the name is already right when the value is refused.

Take 134217727 assigned to Value3 on a NextParagraphRun instruction. MaxValue3 is 0x7FFFFFE, which is 134217726, so the comparison rejects it now and still rejects it afterwards. The difference is that the exception names Value3, carries 134217727 as its actual value, and says that the value of a NextParagraphRun instruction must lie between -134217728 and 134217726. Assigning 134217726 is accepted in both cases.

Masking the incoming type with 15 would also protect the value part, but it would still store a wrong type without a word, which is the worse half of the problem. I also leave the value limits alone. Each maximum sits one below what 28 bits could hold, and since I do not know whether a reader gives the top pattern a meaning, widening them is a separate decision that could affect saved documents.

The type check gets its own message, because naming the current instruction type makes no sense when the type itself is being refused. Its limit becomes a named constant beside the other limits, so the comparison and the message cannot drift apart. The one thing to confirm is that no member of the InstructionType enum is above 15. Such a member could not survive a round trip today anyway, but it would now throw on construction instead of being written wrongly.

Tests should pin down that type 15 round-trips and leaves an existing value alone, and that 16 throws and leaves the instance as it was. For both value views they should cover the last accepted number and the first refused one, checking ParamName, ActualValue and that both limits and the instruction type occur in the message. The raw word for accepted inputs deserves an assertion too, since the writer stores it directly.

@@ -18,6 +18,11 @@
     public const uint MaxValue3U = 0xFFFFFFE;
     public const int MinValue3 = -0x8000000;
 
+    /// <summary>
+    /// Highest type number that fits in the low four bits of the first word.
+    /// </summary>
+    public const uint MaxInstructionType = 15;
+
     internal UInt32 _Value0;
 
     public InstructionType InstructionType
@@ -27,6 +32,15 @@
         get { return (InstructionType) ( _Value0 & 15 ); }
         set
         {
+            // A larger number would spill into Value3 and read back as a different type.
+            if ( (UInt32) value > MaxInstructionType )
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(InstructionType),
+                    value,
+                    $"The instruction type must be between 0 and {MaxInstructionType}." );
+            }
+
             // Clears the old type bits before ORing in the new type, which keeps Value3 intact.
             _Value0 &= ~(UInt32) 15;
             _Value0 |= (UInt32) value;
@@ -42,7 +56,7 @@
         set
         {
             if ( value > MaxValue3 || value < MinValue3 )
-                throw new ArgumentOutOfRangeException();
+                throw CreateValueOutOfRangeException( nameof(Value3), value, MinValue3, MaxValue3 );
 
             // Keeps only the four type bits, so the old value is dropped before the new one is
             // shifted in.
@@ -58,7 +72,7 @@
         set
         {
             if ( value > MaxValue3U )
-                throw new ArgumentOutOfRangeException();
+                throw CreateValueOutOfRangeException( nameof(Value3U), value, 0, MaxValue3U );
 
             _Value0 &= 15;
             _Value0 |= value << 4;
@@ -110,6 +124,19 @@
     }
 
     /// <summary>
+    /// Builds the exception for a value that does not fit in the 28-bit field. The message names the
+    /// field, the type of this instruction and the accepted range; the exception itself carries the
+    /// rejected value.
+    /// </summary>
+    private ArgumentOutOfRangeException CreateValueOutOfRangeException( string field, object value, long min, long max )
+    {
+        return new ArgumentOutOfRangeException(
+            field,
+            value,
+            $"{field} of a {this.InstructionType} instruction must be between {min} and {max}." );
+    }
+
+    /// <summary>
     /// XOR of the three stored words, so instances that compare equal also hash equal.
     /// </summary>
     public override int GetHashCode() => (int) this._Value0.GetHashCode() ^ this.Value1 ^ this.Value2;
